Paged loading of ExtraChargeItemTypeList only works over the whole table: a caller can choose page size, page number and sort order, but not a filter, and the record count always covers every row. A screen that shows a filtered list therefore cannot page it properly. Let callers page through a query they have filtered themselves and get the matching total. Existing calls must behave as they do now.

The column-name form of LoadPageBy accepts a sort column and a direction, applies the sort unless the name is empty, and hands its query to Load. Nothing in that path lets a caller narrow the rows. GetRecordCount has the same limit: it builds a query called temp, puts it in the collection's database group, sets CountAll and executes it, so the result is a count over every row whatever was loaded earlier. Someone who wants a filtered grid can run a filtered query through Load, but has neither a paged load nor a total that goes with it.

I add an overload to each method that takes an ExtraChargeItemTypeListQuery from the caller. The alternative is to accept filter items as extra parameters, in the way the sort is passed today. That ties these signatures to the library's filter types and still leaves out anything else a query can express. A query object already carries filters, sort and database group, and Load already takes one, so the paged overload only has to set PageSize and PageNumber before calling Load.

Counting on the caller's own object needs more care. CountAll has to be switched on for ExecuteScalar, and if it stayed on, the page load that normally follows would probably run as a count. I therefore reset it in a finally block, so a failed execution does not leave the query altered either. InitQuery runs first, so that a query without a connection probably gets the collection's one, while a connection it already has should be kept. The performance log gets the LastQuery of the counted query, since that is the statement that ran. The parameterless method keeps logging Query.es.LastQuery as before.

Take a table of 120 rows of which 30 match a filter, with a page size of 10. Today GetRecordCount() returns 120, so a pager offers 12 pages even though the filtered list fills only 3. With the new overload the filtered query counts to 30, the pager offers 3 pages, and LoadPageBy with that query, size 10 and page 3 loads the last ten matches. GetRecordCount() itself still returns 120.

Order of use matters: the count has to come before paging or sorting. The page settings remain on the query after a paged load, and the database probably rejects a plain count that carries a sort, so the doc comments state both points. Page numbers and sizes go through unchecked in the new overload. As for callers, ExtraChargeItemTypeListCollection derives from this class and calls base.Load with an esQueryType and a SQL string, which the new overloads do not touch. A test should pin down that the filtered count equals the matching rows, that loading a page from the same query straight after counting returns rows, that CountAll is false again even when execution throws, and that the parameterless count still covers the whole table.

@@ -91,6 +91,18 @@
 
 			return this.Load(query);
 		}
+
+		/// <summary>
+		/// Loads one page of the given query, keeping the filters, sort order and database group it has.
+		/// The paging settings stay on the query afterwards.
+		/// </summary>
+		public virtual bool LoadPageBy(ExtraChargeItemTypeListQuery query, int pageSize, int pageNumber)
+		{
+			query.es.PageSize = pageSize;
+			query.es.PageNumber = pageNumber;
+
+			return this.Load(query);
+		}
 			
 		/// <summary>
 		/// Gets number of records that would be obtained in a un-paged query. 
@@ -105,7 +117,7 @@
 			// connection.
 			temp.ForceDataBaseGroup(forceDatabaseGroup);
 			// CountAll turns the query into a COUNT over every row with no filters, regardless of
-			// any query loaded earlier.
+			// any query loaded earlier. The overload below counts a filtered query.
 			temp.es.CountAll = true;
 
 			// The scalar is cast straight to int.
@@ -114,6 +126,31 @@
 			// LastQuery is read from this collection's Query, which builds an empty query if none
 			// exists yet.
 			ExtraChargeItemTypeList.LogDatabasePerformance(start, end, DataAccess.QueryTypes.RecordCount, count, Query.es.LastQuery);
+
+			return count;
+		}
+
+		/// <summary>
+		/// Gets number of records matched by the filters of the given query.
+		/// Call it before the query is sorted or paged.
+		/// </summary>
+		public virtual int GetRecordCount(ExtraChargeItemTypeListQuery query)
+		{
+			DateTime start = DateTime.UtcNow;
+			int count;
+			this.InitQuery(query);
+			query.es.CountAll = true;
+			try
+			{
+				count = (int)query.ExecuteScalar();
+			}
+			finally
+			{
+				// The caller goes on to load pages with the same query, so it must not stay a COUNT.
+				query.es.CountAll = false;
+			}
+			DateTime end = DateTime.UtcNow;
+			ExtraChargeItemTypeList.LogDatabasePerformance(start, end, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
 
 			return count;
 		}
